Column headers always take their text from the saved display mode, even when the binding that drives a header hands over a display mode of its own. A page that shows columns for a mode other than the saved one therefore gets the wrong titles. A display mode supplied by the binding should decide the header text. Headers whose binding supplies anything else, or nothing, must read exactly as they do now.

The converter's own description says that the bound value is ignored and that only the parameter and the setting decide the result. The two mode-dependent columns bear that out: the "Bundle" and "Process" cases each run a chain of comparisons directly against Settings.JobAssistant_ColumnDisplayMode. A binding can re-run the conversion when its source changes, but whatever mode it delivers never reaches the text. The cause is simply that the setting is the only source of the mode.

With the setting at MEMBER, a binding that carries ASSEMBLY and the parameter "Bundle", the present chain gives "Bundle", although the bound mode calls for "Description". With the setting at ASSEMBLY, a bound PHASE and the parameter "Process", it gives "Length" where "Process" is right. Under the new lines these two inputs give "Description" and "Process". If the bound value is null or some unrelated object and the setting is ASSEMBLY, "Bundle" still gives "Description" and "Process" still gives "Length".

I want the mode resolved in one place, so GetDisplayMode takes the bound value when it is a ColumnDisplayModeEnum and falls back to the setting otherwise. The converter parameter could have carried the mode instead, but it already holds the column label, and packing two things into one string would need parsing and a new convention. It is also not something a binding updates, whereas the bound value is. The type test is deliberately strict: a plain number or a string such as "PHASE" is not treated as a mode, because existing bindings may well pass such values for reasons of their own and must keep the setting's answer.

Keeping the nested conditionals would mean putting the resolved mode into both chains, which spell out the same three comparisons and differ only in their texts. I prefer one SelectHeader that receives the MEMBER, ASSEMBLY and PHASE texts in that order and switches on the mode. Each case then states only its own three headers, and the "???" answer for any other mode lives in one spot. The order of three string arguments is the thing to get right: "Process" has to appear first and third, with "Length" in the middle. The comments above both returns remain true as they stand.

One edge is worth settling: a bound enum value outside the three known modes. It is still a display mode by type, so it gives "???" and does not quietly revert to the setting, which matches how an unknown saved mode is treated today. "Mark" and "Contract" return their label whatever the mode, and ConvertBack goes on throwing. The converter is created with no arguments and registered as a resource by the layout code, and that keeps working. Any binding that already passes a mode whose header text differs from the saved mode's will change its header, which is the purpose here; whether one exists still has to be checked.

A test should pin both columns for each of the three modes supplied by the binding while the setting holds a different one, then repeat them with null and with a string bound, expecting the setting to decide. An undefined enum value should give "???" for both. The opening description also has to change, since its claim that the bound value is ignored stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns a column-label converter parameter into the header text for that column, choosing the text
- * by the current Settings.JobAssistant_ColumnDisplayMode. The bound value is ignored, so only the
- * parameter and the setting decide the result. ConvertBack throws, so the converter works one way
+ * by display mode. A bound value that is a ColumnDisplayModeEnum supplies the mode. Any other bound
+ * value, null included, leaves the choice to the current Settings.JobAssistant_ColumnDisplayMode.
+ * ConvertBack throws, so the converter works one way
  * only.
  */
 using System;
@@ -28,13 +29,13 @@
                     case "Bundle":
                         // The header depends on the mode: MEMBER gives "Bundle", ASSEMBLY gives
                         // "Description", PHASE gives "Phase", and any other mode gives "???".
-                        return (Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.MEMBER ? "Bundle" : Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.ASSEMBLY ? "Description" : Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.PHASE ? "Phase" : "???");
+                        return SelectHeader(GetDisplayMode(value), "Bundle", "Description", "Phase");
                     case "Mark":
                         return strRawLabel;
                     case "Process":
                         // ASSEMBLY shows "Length" here, while MEMBER and PHASE both keep
                         // "Process".
-                        return (Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.MEMBER ? "Process" : Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.ASSEMBLY ? "Length" : Settings.JobAssistant_ColumnDisplayMode == ColumnDisplayModeEnum.PHASE ? "Process" : "???");
+                        return SelectHeader(GetDisplayMode(value), "Process", "Length", "Process");
                     case "Contract":
                         return strRawLabel;
                     default:
@@ -52,5 +53,31 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        // A display mode delivered by the binding wins. Anything else falls back to the setting.
+        private static ColumnDisplayModeEnum GetDisplayMode(object value)
+        {
+            return (value is ColumnDisplayModeEnum ? (ColumnDisplayModeEnum)value : Settings.JobAssistant_ColumnDisplayMode);
+        }
+
+        // Picks the header text that belongs to the mode. An unknown mode gives "???".
+        private static string SelectHeader(ColumnDisplayModeEnum mode, string strMember, string strAssembly, string strPhase)
+        {
+            switch (mode)
+            {
+                case ColumnDisplayModeEnum.MEMBER:
+                    return strMember;
+                case ColumnDisplayModeEnum.ASSEMBLY:
+                    return strAssembly;
+                case ColumnDisplayModeEnum.PHASE:
+                    return strPhase;
+                default:
+                    return "???";
+            }
+        }
+
+        #endregion
     }
 }
